Opening the property comparison for two library items does more work per item than the result needs. Rendering the parameter values sets up a string builder even when the item has no parameter entries, only to hand back an empty text. The checks for what an item supports are also made twice in a row, once to ask and once to convert, for the default resolution as well as the parameter values. This runs for both sides on every opening. Please cut the redundant work, while every box keeps showing exactly the text it shows today.

The work here sits in what happens once for each side when the dialog is filled. For a given item, the code decides whether there is a default resolution to show and then builds the text of the parameter values. The diff viewer constructs this dialog and calls Initialize with a left and a right item, so whatever is wasted per item is paid twice for each pair a user looks at.

The clearest waste is in GetParameterValuesString. Once the item turns out to be an ILibManItem3 and its collection is not null, a Utilities.LStringBuilder is created before the loop has looked at a single entry. If the collection is empty, the loop body never runs, and the builder exists only so that ToString can be called on it. A library without parameters is probably an ordinary case, so this is worth avoiding.

The second waste is the pattern of asking and then converting. The code tests `lmi is ILibManItem3` and then casts the same reference to ILibManItem3 to make the call. The default resolution does the same with IPlaceholderLibManItem, once for the left item and once for the right. Each pair makes the runtime resolve the same interface question twice on the same object. A single `as` followed by a null comparison gives both the answer and the usable reference.

None of this is dramatic for one item, and I don't want to claim otherwise. The type checks are small, and the builder is one object plus whatever buffer it probably holds. But the saving costs nothing in behaviour, and the method also becomes easier to follow when it leaves as soon as there is nothing to render.

For the builder, I create it on the first entry inside the loop. The obvious alternative is to ask the collection for its count first, but the present lines only enumerate it and compare it with null, so I would be leaning on a member that I have not confirmed. Calling Any() from LINQ would start a second enumeration just to learn whether the first is worthwhile. A null check on a local inside the loop is cheaper than either and still walks the collection exactly once.

I also consider replacing LStringBuilder with the standard StringBuilder, and decide against it. The line break comes from its AppendLine, and I would have to check that both classes produce the same break and treat their arguments alike. The text has to remain identical, so the existing builder stays. Keeping one builder alive across both sides is no better: it would need a way to be emptied, and it would tie two independent sides together.

The default resolution goes into a small private helper, GetDefaultResolution, used by both sides. Doing the `as` inline would need an extra local in each of the two blocks, which is more clutter than the conversion deserves. The comment explaining that only placeholder items have a default resolution moves to the helper, because that is where the decision is now made. A placeholder whose DefaultResolution is null still passes null on to the text box, just as the conditional expression does.

Two examples show the parameter side. An ILibManItem3 with an empty collection currently creates a builder, skips the loop and returns the builder's text, which with nothing appended should be the empty string; afterwards no builder is created and string.Empty is returned directly. With entries A = 5 and B = 7, both versions give "A := 5", a line break, "B := 7" and another line break, in enumeration order. The new version creates its one builder when it reaches A and reuses it for B.

The remaining cases keep their results. An item that is not an ILibManItem3 gives an empty string, and so does one whose GetParameterValues returns null. For a placeholder with the default resolution "X, 1.0", the box shows that text; for any other item it is set to an empty string, which matters because the assignment still has to happen. An entry whose Value is null still fails at the ToString call as it does now. Changing that would be a different decision and does not belong here.

The summary on GetParameterValuesString names only two ways of getting an empty result: the wrong interface, or no collection. A collection without entries is now handled explicitly, so I name it there and say that no builder is created for it. Otherwise a later reader could take the null check at the return for a leftover and move the allocation back in front of the loop.

A test should pin the text rather than the speed. It should cover an item without ILibManItem3, a null collection, an empty collection and a collection with two entries, comparing the full string including the final line break. For the default resolution, one placeholder and one ordinary item are enough, on each side. The helpers are private, so such a test would probably go through Initialize and read the text boxes, or the cases can be checked by hand in the dialog.

@@ -38,9 +38,7 @@
             {
                 ExtendedLibManItemAttributes attributesLeft = ExtendedLibManItemAttributes.CreateFromItem(lmiLeft);
                 _leftNamespaceTextBox.Text = lmiLeft.Namespace;
-                // Only placeholder items have a default resolution; for any other item the box is
-                // cleared to an empty string.
-                _leftDefaultResolutionTextBox.Text = lmiLeft is IPlaceholderLibManItem ? ((IPlaceholderLibManItem)lmiLeft).DefaultResolution : string.Empty;
+                _leftDefaultResolutionTextBox.Text = GetDefaultResolution(lmiLeft);
                 _leftPublishSymbolsInContainerCheckBox.Checked = attributesLeft.PublishSymbolsInContainer;
                 _leftQualifiedAccessOnlyCheckBox.Checked = attributesLeft.QualifiedOnly;
                 _leftOptionalCheckBox.Checked = attributesLeft.Optional;
@@ -58,7 +56,7 @@
             {
                 ExtendedLibManItemAttributes attributesRight = ExtendedLibManItemAttributes.CreateFromItem(lmiRight);
                 _rightNamespaceTextBox.Text = lmiRight.Namespace;
-                _rightDefaultResolutionTextBox.Text = lmiRight is IPlaceholderLibManItem ? ((IPlaceholderLibManItem)lmiRight).DefaultResolution : string.Empty;
+                _rightDefaultResolutionTextBox.Text = GetDefaultResolution(lmiRight);
                 _rightPublishSymbolsInContainerCheckBox.Checked = attributesRight.PublishSymbolsInContainer;
                 _rightHideWhenReferencedAsDependencyCheckBox.Checked = attributesRight.HideWhenReferencedAsDependency;
                 _rightQualifiedAccessOnlyCheckBox.Checked = attributesRight.QualifiedOnly;
@@ -71,29 +69,49 @@
         /// <summary>
         /// Renders one "key := value" line per parameter entry, in the order the collection
         /// enumerates them. For example, key A with value 5 gives "A := 5" followed by a line
-        /// break. The result is empty when the item is not an ILibManItem3 or when it returns no
-        /// collection.
+        /// break. The result is empty when the item is not an ILibManItem3, when it returns no
+        /// collection or when the collection has no entries. No builder is created in these cases.
         /// </summary>
         private static string GetParameterValuesString(ILibManItem lmi)
         {
-            if (lmi is ILibManItem3)
+            ILibManItem3 lmi3 = lmi as ILibManItem3;
+            if (lmi3 == null)
             {
-                var parameterValues = ((ILibManItem3)lmi).GetParameterValues();
-                if (parameterValues != null)
-                {
-                    var builder = new Utilities.LStringBuilder();
-                    foreach (var parameter in parameterValues)
-                    {
-                        builder.Append(parameter.Key);
-                        builder.Append(" := ");
-                        builder.Append(parameter.Value.ToString());
-                        builder.AppendLine();
-                    }
-                    return builder.ToString();
-                }
+                return string.Empty;
             }
 
-            return string.Empty;
+            var parameterValues = lmi3.GetParameterValues();
+            if (parameterValues == null)
+            {
+                return string.Empty;
+            }
+
+            // Created on the first entry, so that an empty collection costs no builder.
+            Utilities.LStringBuilder builder = null;
+            foreach (var parameter in parameterValues)
+            {
+                if (builder == null)
+                {
+                    builder = new Utilities.LStringBuilder();
+                }
+
+                builder.Append(parameter.Key);
+                builder.Append(" := ");
+                builder.Append(parameter.Value.ToString());
+                builder.AppendLine();
+            }
+
+            return builder != null ? builder.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Only placeholder items have a default resolution; any other item gives an empty string,
+        /// which clears the box.
+        /// </summary>
+        private static string GetDefaultResolution(ILibManItem lmi)
+        {
+            IPlaceholderLibManItem placeholder = lmi as IPlaceholderLibManItem;
+            return placeholder != null ? placeholder.DefaultResolution : string.Empty;
         }
     }
 }
